Line can draw dimension marks at its ends, but it has no way to show the measurement those marks stand for. Anyone drawing a dimension line has to lay a separate label over it, and the line then runs straight through the text.

Let a line carry its own text through a `Caption` property. It should sit in a break in the line, clear of the end marks, using the control's font and the line's colour. On vertical lines it should read bottom to top. If the caption doesn't fit, draw the plain unbroken line without it. Lines with no caption must look as they do now.

In both orientations the control paints its shaft with a single `DrawLine` call. The horizontal one goes from `0, this.Height / 2` to `this.Width, this.Height / 2`, and the vertical one goes from top to bottom at `this.Width / 2`. Nothing there can leave a hole. A label placed over the middle of a dimension line therefore has the stroke running behind its glyphs, and the caller has to keep two controls aligned whenever either one moves.

A dimension line without its measurement does half a job, so the text belongs in this control. The shaft needs to become two segments with the text between them. The control already knows where its marks end, how thick its pen is and which way it runs, and all three decide where text can go.

I want a separate `Caption` property and not the inherited `Text`. Text is the tempting choice because every control already has it, but designers commonly fill it with the control's name when a control is dropped on a form. Forms that have such a value stored would probably start showing names like that in the middle of their lines. A new property that starts out null cannot surprise anyone: a line appears with a caption only when somebody asks for one.

The gap has to be found before the shaft is drawn, so I put that decision in one helper, `FindCaptionGap`. It takes the length along the line and the thickness across it. The horizontal case passes width and height, the vertical case passes height and width, and the arithmetic is the same for both. When it returns false, the paint code falls into a branch holding the same `DrawLine` call as today, which is how lines without a caption keep their current look.

The helper starts from the stretch between the end marks. The comments beside the arrow code give the reach: for a height of 20, the tip at (0,10) gets arms to (20,20) and (20,0), so a mark occupies as much length as the control is thick. Dimension tips also sit inward by about half the pen width, and the slanted strokes have a width of their own. Reserving the thickness plus one full pen width covers both. An end with no mark reserves nothing.

I centre the caption in that clear stretch and not in the control. With matching marks at both ends the two are the same point. With a mark at only one end, centring on the control would leave the text closer to the mark than to the bare end, and it would need a second collision check. Centring between the limits already computed makes fitting a single comparison along the line.

Take a control of 520 by 24 with an arrow at the start, a dimension mark at the end and a pen width of 2. Today the shaft is one stroke from (0,12) to (520,12), whatever text the caller has in mind. With the new code and a caption that measures 60.3 pixels wide, the reserved length is 26 at each end, so the clear stretch runs from 26 to 494. The caption length becomes 61, the gap runs from 229 to 290, and the shaft is drawn from 0 to 229 and from 290 to 520. The text is centred at 259.5 across and 12 down.

The same caption on a control 24 wide and 200 high, with marks at both ends, has a clear stretch from 26 to 174. The gap falls from 69 to 130, and the line is drawn above and below it. Today that control gets one stroke from (12,0) to (12,200), and it still does if no caption is set.

For a caption that doesn't fit, I considered trimming it with an ellipsis. For ordinary text that would be reasonable, but these captions are likely to be measurements, and a shortened number is worse than no number. So the caption is left out whole and the line stays unbroken. A 100 by 24 line with two marks has only 48 pixels clear, so the 61 pixel caption is dropped there. The same goes for a control too thin for the text height, because otherwise it would show a gap containing sliced letters.

Vertical text is turned by -90 degrees, which makes it read from bottom to top, the usual convention on drawings. Stacking upright text across a vertical line would need the control to be as wide as the caption, and since the width also sets the mark size there, the marks would grow with the text. Rotation avoids that. It also means the measured width is always the length along the line and the measured height is always the extent across it, in either orientation.

The drawing helper moves the origin to the middle of the gap, rotates by the given angle and draws centred on zero. It saves the graphics state first and restores it afterwards, because the arrow and dimension marks are painted next with plain control coordinates. If the rotation leaked, every mark on a captioned vertical line would land in the wrong place.

The text uses `foregroundColor`, so the caption always matches the line, and the control's own `Font`, which is inherited from the parent in the usual way. I create the brush and string format inside the paint and dispose them there. Caching a brush next to the pen would mean rebuilding and releasing it in step with the pen, for an object that is cheap to make and is needed only when a caption is actually drawn. The `Caption` setter only invalidates, since painting reads the value each time, and I update the comment at the top of the class to say so.

Existing callers are safe. The example program builds a 520 by 24 line with an arrow at the start, a dimension mark at the end and an orange colour, and sets no caption, so it takes the unbroken branch. The gap methods are private, and the class's existing members keep their names and signatures.

A test can paint the control into a bitmap. Without a caption, the pixels should match the single stroke drawn today in both orientations. With a short caption, the middle row just outside the text should be empty, while the stretches next to both marks are still painted. I would also pin a caption too long for the space between the marks and one too tall for the control, each of which should match the uncaptioned picture. Lastly, a captioned vertical line with a mark at its lower end would prove that the transform is restored before the marks are drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight horizontal or vertical line through the middle of the control, with optional
- * arrow or dimension marks at each end. Only the pen is cached. Color and width changes rebuild
- * it, while angle and end changes just invalidate, because OnPaint reads them directly. The size
+ * arrow or dimension marks at each end and an optional caption set into a gap in the line. Only
+ * the pen is cached. Color and width changes rebuild it, while angle, end and caption changes
+ * just invalidate, because OnPaint reads them directly. The size
  * of the end marks comes from the control's thickness across the line: Height for a horizontal
  * line and Width for a vertical one. A thicker control therefore gives larger marks.
  */
@@ -27,6 +28,10 @@
         /// the opposite end.
         /// </summary>
         private LineEnds lineStart = LineEnds.None;
+        /// <summary>
+        /// Text shown in a gap in the line. Null or empty leaves the line unbroken.
+        /// </summary>
+        private string caption = null;
         private System.ComponentModel.IContainer components = null;
 
         public enum LineAngles {
@@ -71,6 +76,22 @@
             }
             set {
                 lineEnd = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text set into the line between the end marks, in the control's font and the line's
+        /// color. On a vertical line it reads from bottom to top. A caption that does not fit
+        /// is left out, and the line is drawn unbroken.
+        /// </summary>
+        [Category("Appearance")]
+        public string Caption {
+            get {
+                return caption;
+            }
+            set {
+                caption = value;
                 Invalidate();
             }
         }
@@ -126,11 +147,21 @@
         #region - Events -
 
         protected override void OnPaint(PaintEventArgs pe) {
+            int gapStart;
+            int gapEnd;
+
             switch (lineAngle) {
                 case LineAngles.Horizontal:
                     // Runs along the vertical middle. For a 100x20 control it goes from (0,10) to
-                    // (100,10).
-                    pe.Graphics.DrawLine(foregroundPen, 0, this.Height / 2, this.Width, this.Height / 2);
+                    // (100,10), with a gap on the way if there is a caption to show.
+                    if (FindCaptionGap(pe.Graphics, this.Width, this.Height, out gapStart, out gapEnd)) {
+                        pe.Graphics.DrawLine(foregroundPen, 0, this.Height / 2, gapStart, this.Height / 2);
+                        pe.Graphics.DrawLine(foregroundPen, gapEnd, this.Height / 2, this.Width, this.Height / 2);
+                        DrawCaption(pe.Graphics, (gapStart + gapEnd) / 2f, this.Height / 2, 0);
+                    }
+                    else {
+                        pe.Graphics.DrawLine(foregroundPen, 0, this.Height / 2, this.Width, this.Height / 2);
+                    }
                     // The size point gives the along-line reach in X and the half spread in Y. For
                     // a height of 20, the tip (0,10) gets arms to (20,20) and (20,0), so the arrow
                     // spans the full height.
@@ -146,7 +177,15 @@
                     if (lineEnd == LineEnds.Dimension) DrawDimensionArrow(pe.Graphics, new Point(this.Width - (foregroundPenWidth + 1) / 2, this.Height / 2), new Point(-this.Height, this.Height / 2));
                     break;
                 case LineAngles.Vertical:
-                    pe.Graphics.DrawLine(foregroundPen, this.Width / 2, 0, this.Width / 2, this.Height);
+                    if (FindCaptionGap(pe.Graphics, this.Height, this.Width, out gapStart, out gapEnd)) {
+                        pe.Graphics.DrawLine(foregroundPen, this.Width / 2, 0, this.Width / 2, gapStart);
+                        pe.Graphics.DrawLine(foregroundPen, this.Width / 2, gapEnd, this.Width / 2, this.Height);
+                        // A quarter turn counterclockwise makes the text read from bottom to top.
+                        DrawCaption(pe.Graphics, this.Width / 2, (gapStart + gapEnd) / 2f, -90);
+                    }
+                    else {
+                        pe.Graphics.DrawLine(foregroundPen, this.Width / 2, 0, this.Width / 2, this.Height);
+                    }
                     // For vertical lines the roles swap: X is the half spread and Y is the reach.
                     // With a width of 20, the tip (10,0) gets arms to (20,20) and (0,20).
                     if (lineStart == LineEnds.Arrow) DrawArrow(pe.Graphics, new Point(this.Width / 2, 0), new Point(this.Width / 2, this.Width));
@@ -187,6 +226,52 @@
                 // The vertical counterpart: a horizontal bar through the tip spanning ±size.X.
                 graphics.DrawLine(foregroundPen, tip.X - size.X, tip.Y, tip.X + size.X, tip.Y);
             }
+        }
+
+        /// <summary>
+        /// Finds the part of the line that the caption takes up, centered between the end marks.
+        /// Length is the control size along the line and thickness the size across it. Returns
+        /// false if there is no caption or it does not fit, so the line has to stay unbroken.
+        /// </summary>
+        private bool FindCaptionGap(Graphics graphics, int length, int thickness, out int gapStart, out int gapEnd) {
+            gapStart = 0;
+            gapEnd = 0;
+            if (string.IsNullOrEmpty(caption)) return false;
+
+            // The arms of a mark reach as far along the line as the control is thick. The pen
+            // width covers the inset of dimension marks and the stroke of the arms.
+            int markReach = thickness + foregroundPenWidth;
+            int clearStart = lineStart == LineEnds.None ? 0 : markReach;
+            int clearEnd = lineEnd == LineEnds.None ? length : length - markReach;
+
+            // The caption is turned along with the line, so its width always counts along the line
+            // and its height across it. MeasureString already leaves some space around the text.
+            SizeF captionSize = graphics.MeasureString(caption, this.Font);
+            int captionLength = (int)captionSize.Width + 1;
+            // A shortened measurement could be misread, so the caption is shown whole or not at all.
+            if (captionLength > clearEnd - clearStart || captionSize.Height > thickness) return false;
+
+            gapStart = clearStart + (clearEnd - clearStart - captionLength) / 2;
+            gapEnd = gapStart + captionLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the caption centered on the given point, turned clockwise by angle degrees.
+        /// </summary>
+        private void DrawCaption(Graphics graphics, float x, float y, float angle) {
+            // The end marks are drawn afterwards in control coordinates, so the transform must not
+            // outlive this method.
+            GraphicsState state = graphics.Save();
+            using (SolidBrush brush = new SolidBrush(foregroundColor))
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.TranslateTransform(x, y);
+                graphics.RotateTransform(angle);
+                graphics.DrawString(caption, this.Font, brush, 0, 0, format);
+            }
+            graphics.Restore(state);
         }
 
         protected override void Dispose( bool disposing ) {
